Each agent's writer thread always waits a fixed ten minutes after storing its first listing. There is no way to shorten or remove that wait without rebuilding. Operators should be able to choose the pause when they start the sitter, with the current ten minutes kept as the default.

In ProcessAgentData, the doJob flag makes the thread sleep once, after the first listing of an agent has been written. The length is the literal 1000 * 60 * 1* 10, which is 600000 ms. Main takes args but never reads them. So changing the wait, for example to catch up quickly after downtime or to slow down writes further, means editing the source and redeploying.

The simplest switch is the first command-line argument, read as whole minutes and stored in a static field that the sleep uses. The ten-minute default lives in the field, so running without arguments behaves exactly as it does now. A config file or environment variable would mean more plumbing than this single-file tool has anywhere else. Minutes rather than milliseconds matches the unit the existing comment already reasons in. Because each agent is handled on its own thread and the value is fixed before the crawl loop starts, one static field read by every thread is enough.

There are some edge cases. Zero should turn the pause off entirely, so the sleep is skipped rather than called with 0. A value that fails to parse, or is negative, must not reach Thread.Sleep, because a negative timeout other than -1 throws. Such a value is reported on the console and the default is kept. Large values are a trap too: 1000 * 60 * minutes overflows int above 35791 minutes, so the accepted range is 0 through 35791. A test should check that slowinsert with no arguments still gets the ten-minute wait. With a small value the wait should shorten, and with zero it should disappear.

Some examples. With no arguments, the pause is 10 minutes, 600000 ms, both now and afterwards. With "2", today's code ignores the argument and sleeps 600000 ms, while the new code sleeps 120000 ms. With "0", it sleeps 600000 ms today and not at all afterwards. With "-5" or "abc", the new code prints "Ignored pause argument: -5" (or "abc") and keeps 600000 ms.

@@ -18,8 +18,25 @@
     {
         static string connectionString = "Data Source=.\\MSSQLSERVER2012;Initial Catalog=GCrawlerProduction;Persist Security Info=True;User ID=sa;Password=<password>";
 
+        // Minutes each agent's writer thread pauses after its first listing. Ten unless the first
+        // command-line argument sets another value; zero turns the pause off.
+        static int firstListingPauseMinutes = 10;
+
         private static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                int minutes;
+                // 35791 is the largest minute count whose milliseconds still fit in an int.
+                if (int.TryParse(args[0], out minutes) && minutes >= 0 && minutes <= 35791)
+                {
+                    firstListingPauseMinutes = minutes;
+                }
+                else
+                {
+                    Console.WriteLine("Ignored pause argument: " + args[0]);
+                }
+            }
             // Re-reads the sitemap forever. Any exception ends the current pass, and the next pass
             // starts from the top.
             while (true)
@@ -781,10 +798,10 @@
 
                 if (doJob)
                 {
-                    // 1000 * 60 * 1 * 10 = 600000 ms, a ten-minute pause after the first listing
-                    // only. Each agent runs on its own thread, so this stalls only this agent's
-                    // writes and not the crawl.
-                    Thread.Sleep(1000 * 60 * 1* 10);
+                    // A pause of firstListingPauseMinutes (600000 ms by default) after the first
+                    // listing only. Each agent runs on its own thread, so this stalls only this
+                    // agent's writes and not the crawl.
+                    if (firstListingPauseMinutes > 0) Thread.Sleep(1000 * 60 * firstListingPauseMinutes);
                     doJob = false;
 
                 }
